The hand-built render tree of the phone sign-in page writes the same element out several times. The phone, name and code inputs each spell out the same six-step bound-input pattern. The "use earlier code", "change number" and "confirm code" buttons each repeat the same four steps to build a plain button. A fix to one copy, such as a class name or the binding wiring, easily misses the others. Each of these inputs and buttons should be built in one place. The page must render the same markup and behave exactly as it does now.

BuildRenderTree builds the whole page by hand with a RenderTreeBuilder. In the first view it emits two inputs, one for the phone number and one for the name. Each follows the same sequence. It opens an input and adds placeholder, type and the input-box class. It adds value through BindConverter.FormatValue and adds an onchange binder from EventCallback.Factory.CreateBinder that writes into a field. It calls SetUpdatesAttributeName("value") and closes the element. The code view repeats that sequence a third time for VerificationCode. The only differences between the three copies are the placeholder text, the type ("tel" for the phone, "text" for the other two), the field that is read and the field that is written.

The buttons show the same pattern. The "use earlier code" button, the change-number button and the confirm-code button each open a button, attach an onclick callback made with EventCallback.Factory.Create<MouseEventArgs>, set a class, add one piece of text and close. The only differences are the class name, the handler and the label. The send button does not fit this shape. It also carries a disabled attribute and a three-way label made of child spans, so I leave it written out as it is.

The cost of this repetition shows up on every future change. The comment that explains the two-way binding sits only on the phone input, so a reader of the name or code input has to assume the same reasoning applies. If the binding ever needs a culture argument, or the input class is renamed, three copies have to change in step. Nothing in the code warns when one copy falls behind. The buttons have the same problem on a smaller scale.

The plan is to add two private helpers next to BuildRenderTree. AddBoundInput takes the builder, a sequence number, the placeholder, the type, the current value and an Action<string> setter. AddButton takes the builder, a sequence number, the css class, an EventCallback<MouseEventArgs> and the label. Each call site then becomes one line that keeps the sequence number the element used to open with: 5 for the phone input, 11 for the name, 31 for the earlier-code button, 44 for change-number, 48 for the code input and 55 for confirm.

Sequence numbers need the most care. The diffing algorithm relies on each frame's sequence number reflecting its position in the source, and it expects numbers to rise within a parent. A helper that hard-codes numbers such as 0 to 5 would give both first-view inputs the same numbers inside the same div. The numbers would then go backwards at the second call, which defeats the intended diff. The existing code hints at another fix: pass a base number and add offsets, since the gaps 5 to 10 and 11 to 16 happen to leave room. That is fragile, because a later change to the helper would silently collide with the next caller's numbers. Instead, each helper opens a region with builder.OpenRegion(sequence) and closes it with CloseRegion. A region gives its contents their own numbering scope, so inside it the helper can number from 0 while the outer frame still sits at the caller's fixed number. This is the documented way to factor render logic out of BuildRenderTree, and it keeps the rule stated in the BuildRenderTree summary true.

Regions produce no DOM element, so the markup stays the same. Before the change the phone field renders as an input with placeholder set to the localized example text followed by ": 0591234567", type "tel", class "input-box" and value "" on first load. After the change the same attributes come out in the same order: placeholder, type, class, value, then the onchange handler. Suppose the user types 0591234567 and leaves the field. Today the binder created with value => UserInput = value stores "0591234567" in UserInput. After the change the same lambda is passed as the setter and handed to CreateBinder unchanged, so UserInput ends up holding the same string. Passing the setter typed as Action<string> also picks the string overload of CreateBinder, the same one the inline lambda chose before.

The buttons follow the same logic. The change-number button today renders as a button with onclick bound to ChangePhone, class "change-phone-button" and the localized PhonNumber-Change text. AddButton emits onclick, then class, then content, which is the same order. Clicking it still calls ChangePhone, which sets isVerificationSent to false and clears infoMessage. UserInput and UserName are untouched, so both fields come back filled, just as the comment above that button says. That comment stays above the new call because it describes what the click does, not how the button is built.

Callers build the EventCallback themselves with EventCallback.Factory.Create<MouseEventArgs>(this, handler), exactly as today. So CheckCode and UseOldCode, which return Task and void, both keep working without the helper having to know which kind of handler it gets. AddAttribute has a generic overload for EventCallback<TArgument>, so the helper's onclick frame is the same kind of frame the inline code produced.

The explanatory comment about two-way binding moves into AddBoundInput, where it now covers all three inputs. I reword it slightly so it speaks of the bound field in general rather than UserInput alone, since the helper does not know which field it writes. The Arabic section comments that label the phone, name and code fields stay above their calls. The two-line comment on the earlier-code button also stays, above the new call.

The summary on BuildRenderTree currently says each sequence number is fixed to its place in the code and that the branches use separate numbers. Both statements remain true. I add a sentence saying that the repeated inputs and plain buttons go through helpers that open a region at the caller's number. A reader then knows why the numbers 6 to 10, 12 to 16, 32 to 34, 45 to 47, 49 to 53 and 56 to 58 no longer appear. Gaps in sequence numbers are harmless, and the numbers that remain still rise through each branch: 0, 1, 2, 3, 4, 5, 11, 17, 18 and onward in the first view, and 35 through 61 in the second.

Other details stay as they were. In the code view the div opened at 54 still wraps the confirm button and is still closed by the existing CloseElement that follows. The info-message block at 59 to 61 is untouched. The send button keeps its inline construction, disabled attribute and three label spans. The page route, RedirectURL parameter, injected services and all handler methods stay the same, so navigation from the menu link and from the home page's redirect call keeps working exactly as before.

One subtle edge concerns each helper's value argument. It is read once per render for both FormatValue and the binder's existing value, which is exactly what the inline code did by reading UserInput twice in the same render. No value is cached across renders, so after a change event the next render formats the new text.

A render test should pin this down. It should render the component, check that the first view contains a tel input and a text input with class input-box and the two localized placeholders, and check that the code view contains the code input and the confirm button. It should fire change on the phone input with "0591234567" and on the name input with a name, switch to the code view through the earlier-code button and check that the shown number is "0591234567". It should click the change-number button and confirm that both first-view inputs again carry their earlier values. Comparing the rendered markup before and after the change for both views would catch any attribute that moved or went missing.

Nothing else in the file needs to follow. SendValidation, UseOldCode, CheckCode, IsLocalUrl and the timer code do not touch the render tree directly, and none of their behaviour, alerts or navigation changes.

@@ -217,7 +217,9 @@
         /// <summary>
         /// Builds the markup by hand. Each sequence number is fixed to its place in the code so the
         /// renderer can diff one render against the next. The two branches use separate numbers
-        /// because they never appear together.
+        /// because they never appear together. Repeated bound inputs and plain buttons go through
+        /// AddBoundInput and AddButton, which open a region at the caller's number so their own
+        /// frames are numbered inside it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -232,27 +234,10 @@
                 builder.CloseElement();
 
                 // حقل رقم الهاتف
-                builder.OpenElement(5, "input");
-                builder.AddAttribute(6, "placeholder", Lang["placeholder-Exampil"] + ": 0591234567");
-                builder.AddAttribute(7, "type", "tel");
-                builder.AddAttribute(8, "class", "input-box");
-                // Two-way binding: value shows the current text, and the onchange binder writes
-                // the committed text back into UserInput. SetUpdatesAttributeName tells the
-                // renderer that this event changes value, so the DOM and the field stay in step.
-                builder.AddAttribute(9, "value", BindConverter.FormatValue(UserInput));
-                builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, value => UserInput = value, UserInput));
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
+                AddBoundInput(builder, 5, Lang["placeholder-Exampil"] + ": 0591234567", "tel", UserInput, value => UserInput = value);
 
                 // حقل الاسم
-                builder.OpenElement(11, "input");
-                builder.AddAttribute(12, "placeholder", Lang["placeholder-EnterName"]);
-                builder.AddAttribute(13, "type", "text");
-                builder.AddAttribute(14, "class", "input-box");
-                builder.AddAttribute(15, "value", BindConverter.FormatValue(UserName));
-                builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, value => UserName = value, UserName));
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
+                AddBoundInput(builder, 11, Lang["placeholder-EnterName"], "text", UserName, value => UserName = value);
 
                 builder.OpenElement(17, "div");
 
@@ -288,13 +273,9 @@
                 }
                 builder.CloseElement();
 
-                builder.OpenElement(31, "button");
                 // Opens the code view without sending a new code, for a code received earlier;
                 // only the empty-field check runs.
-                builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UseOldCode));
-                builder.AddAttribute(33, "class", "save-button");
-                builder.AddContent(34, Lang["Use-BackCode"]);
-                builder.CloseElement();
+                AddButton(builder, 31, "save-button", EventCallback.Factory.Create<MouseEventArgs>(this, UseOldCode), Lang["Use-BackCode"]);
 
                 builder.CloseElement();
             }
@@ -314,31 +295,16 @@
                 // Shows the number the code belongs to; CheckCode sends this same UserInput with
                 // the typed code.
                 builder.AddContent(43, UserInput);
-                builder.OpenElement(44, "button");
                 // Returns to the first view. UserInput and UserName are kept, so both fields come
                 // back filled.
-                builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangePhone));
-                builder.AddAttribute(46, "class", "change-phone-button");
-                builder.AddContent(47, Lang["PhonNumber-Change"]);
-                builder.CloseElement();
+                AddButton(builder, 44, "change-phone-button", EventCallback.Factory.Create<MouseEventArgs>(this, ChangePhone), Lang["PhonNumber-Change"]);
                 builder.CloseElement();
 
                 // حقل رمز التحقق
-                builder.OpenElement(48, "input");
-                builder.AddAttribute(49, "placeholder", Lang["placeholder-Code"]);
-                builder.AddAttribute(50, "type", "text");
-                builder.AddAttribute(51, "class", "input-box");
-                builder.AddAttribute(52, "value", BindConverter.FormatValue(VerificationCode));
-                builder.AddAttribute(53, "onchange", EventCallback.Factory.CreateBinder(this, value => VerificationCode = value, VerificationCode));
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
+                AddBoundInput(builder, 48, Lang["placeholder-Code"], "text", VerificationCode, value => VerificationCode = value);
 
                 builder.OpenElement(54, "div");
-                builder.OpenElement(55, "button");
-                builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckCode));
-                builder.AddAttribute(57, "class", "save-button");
-                builder.AddContent(58, Lang["ConfirmCode"]);
-                builder.CloseElement();
+                AddButton(builder, 55, "save-button", EventCallback.Factory.Create<MouseEventArgs>(this, CheckCode), Lang["ConfirmCode"]);
                 builder.CloseElement();
 
                 // The notice appears only in the code view and only while infoMessage holds text.
@@ -356,6 +322,43 @@
             builder.CloseElement();
         }
 
+
+        /// <summary>
+        /// Writes one input with the input-box class, bound two ways to a string field. The frames
+        /// sit in a region opened at the caller's sequence number, so their own numbers start at 0
+        /// without clashing with the caller's.
+        /// </summary>
+        private void AddBoundInput(RenderTreeBuilder builder, int sequence, string placeholder, string type, string value, Action<string> setter)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "placeholder", placeholder);
+            builder.AddAttribute(2, "type", type);
+            builder.AddAttribute(3, "class", "input-box");
+            // Two-way binding: value shows the current text, and the onchange binder writes
+            // the committed text back into the bound field. SetUpdatesAttributeName tells the
+            // renderer that this event changes value, so the DOM and the field stay in step.
+            builder.AddAttribute(4, "value", BindConverter.FormatValue(value));
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Writes one button with a click handler, a class and a text label, inside a region opened
+        /// at the caller's sequence number.
+        /// </summary>
+        private void AddButton(RenderTreeBuilder builder, int sequence, string cssClass, EventCallback<MouseEventArgs> onClick, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "onclick", onClick);
+            builder.AddAttribute(2, "class", cssClass);
+            builder.AddContent(3, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
 
         /// <summary>
         /// Runs the checks in order: the countdown first, then the number format, then empty
